A solicitudgarantiaDto accepts figures that cannot be right. Hour, day and distance totals or a piece count below zero are taken silently, and so is a v_Mes such as "13" or "abc". Code that receives a record has no way to ask whether its figures make sense, so bad values can travel on unnoticed.

A record should be able to say which of its members hold such impossible values, by member name. Missing values are legitimate and must not be reported. Assigning, loading and serializing records must go on working exactly as today, even for records that already contain bad figures.

The class is a plain data contract, and its own header says it has no logic. Each figure is a nullable auto-property, so whatever is assigned is what is read back. That suits missing values, but it also means that d_TotHorasMotor takes -12.5 as readily as 12.5. v_Mes is a string so that leading zeros survive, and the price is that any text at all fits in it. The type separates missing from present, but not possible from impossible.

This matters because the values move on without inspection. The assembler code copies members such as d_TotHorasMotor, d_Distancia and i_CantPieza from the dto straight across, one to one. Unless a screen or service further out checks them, a negative total probably ends up stored. The knowledge of which members are totals belongs with the record, so I want the question to be answerable here, once, instead of each caller keeping its own list.

The obvious alternative is to throw from the setters. I reject it because the assembler also builds the dto with new solicitudgarantiaDto(), presumably filling it from stored data, and deserialization goes through the setters too. One old row with a negative distance would then make a whole record, or a whole list of them, impossible to load, and nobody could open it to correct it. Turning bad values into null or zero is worse, since it hides the mistake and breaks the promise that totals are stored as given. So I choose a method that only reports: ObtenerCamposInvalidos returns the names of the offending members and leaves the values alone.

Take a record with i_TotDiasServicio 0, d_TotHorasMotor -12.5 and v_Mes "13". At present all three are simply held, and nothing on the object distinguishes them from good data. With the method, the same record still holds the same three values, and the call returns "d_TotHorasMotor" and "v_Mes". The zero is not reported, because a service can start on day zero. A record with v_Mes "03" and positive totals gives an empty list, since "03" parses to 3.

Missing values need care, as every figure may be null. Comparing a null decimal? with zero using less-than yields false, so the helper needs no separate branch for it, and the int? members convert implicitly to decimal?, which lets one helper serve both types. For v_Mes, null, empty and blank text all count as missing. Anything else must parse as an integer from 1 to 12, so "0", "13" and "abc" are reported. If some process uses a thirteenth month for closing entries, it would be flagged; I doubt that applies to this kind of record, but it is worth confirming before a caller blocks on the result.

I keep the set of checked members narrow. It covers the day and hour totals, the distance and i_CantPieza, where a value below zero has no sensible meaning. I leave i_Repuestos and i_Cores out, because their names do not settle whether they are quantities or choices, and a choice may well use -1 for nothing selected. I also compare no dates with each other: the order they should follow is a business rule that the class does not state, and a wrong guess would flag good records.

The serialized shape stays as it is. The class is marked DataContract, so only members carrying DataMember are written, and a method adds nothing to the contract. A client working from a generated proxy instead of this assembly would not get the method, though, so that has to be checked where it is meant to be used. The header comment has to change, because it would no longer be true that the class has no logic, and the remarks on the decimal figures and on v_Mes should point to the check.

Tests should pin down that an empty record returns an empty list and not null, that zero passes while -1 is reported for each checked member, and that "1", "01" and "12" pass as months while "0", "13" and "abc" do not. One more should show that a reported value is still readable unchanged after the call. The names come back in a fixed order, totals first and v_Mes last, so a caller can show them predictably. Saving code still has to call the method and decide what to do with the answer.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of identifiers, dates, counts, hour and distance totals and free-text
- * descriptions as a serializable data contract with no logic. Every member is a string or a
+ * descriptions as a serializable data contract. Every data member is a string or a
  * nullable value type, so any field may be missing and readers must check before use. The class
  * never derives one value from another: totals such as i_TotDiasServicio or d_TotHorasMotor are
- * stored as given, not computed from the dates beside them.
+ * stored as given, not computed from the dates beside them. Its only logic is
+ * ObtenerCamposInvalidos, which reports impossible values without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Hour and distance figures are decimal?, so fractional values keep exact decimal
-        /// precision instead of binary floating-point rounding.
+        /// precision instead of binary floating-point rounding. A figure below zero is kept as
+        /// given and reported by ObtenerCamposInvalidos.
         /// </summary>
         [DataMember]
         public decimal? d_TotHorasMotor { get; set; }
@@ -149,6 +152,7 @@
         /// <summary>
         /// v_Periodo, v_Mes and v_Correlativo are strings, so any leading zeros are stored as
         /// given; solicitudgastoDto and tesoreriaDto declare the same trio with the same types.
+        /// A v_Mes that is not a month from 1 to 12 is reported by ObtenerCamposInvalidos.
         /// </summary>
         [DataMember]
         public string v_Periodo { get; set; }
@@ -161,5 +165,41 @@
 
         [DataMember]
         public string v_Email { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members whose value cannot be right: a total, distance or
+        /// piece count below zero, or a v_Mes that is not a month from 1 to 12. Missing values are
+        /// not reported. The list is empty when nothing is wrong, and it is never null.
+        /// </summary>
+        public List<string> ObtenerCamposInvalidos()
+        {
+            var campos = new List<string>();
+
+            AgregarSiNegativo(campos, "i_TotDiasServicio", i_TotDiasServicio);
+            AgregarSiNegativo(campos, "d_TotHorasMotor", d_TotHorasMotor);
+            AgregarSiNegativo(campos, "d_TotHorasViaje", d_TotHorasViaje);
+            AgregarSiNegativo(campos, "d_Distancia", d_Distancia);
+            AgregarSiNegativo(campos, "i_TotDiasMontaje", i_TotDiasMontaje);
+            AgregarSiNegativo(campos, "d_TotHorasMontaje", d_TotHorasMontaje);
+            AgregarSiNegativo(campos, "i_CantPieza", i_CantPieza);
+
+            int mes;
+            if (!string.IsNullOrWhiteSpace(v_Mes)
+                && (!int.TryParse(v_Mes, out mes) || mes < 1 || mes > 12))
+            {
+                campos.Add("v_Mes");
+            }
+
+            return campos;
+        }
+
+        private static void AgregarSiNegativo(List<string> campos, string nombre, decimal? valor)
+        {
+            // A null value compares as false, so a missing figure is never added.
+            if (valor < 0)
+            {
+                campos.Add(nombre);
+            }
+        }
     }
 }
